The rule for turning a climate into a moving particle name is written out twice: once for the unit-level particle and once for the per-avatar particle. Both list the same four climates and both repeat the grassland fallback, so a new climate or a different fallback has to be made in two places, and missing one leaves a unit and its soldiers showing different ground effects. Please make the climate rule live in one place for both particles. Every effect name returned today must stay exactly the same, including water taking precedence and grassland for unlisted climates.

The two particle lookups each end in a switch over MapEditDef.ClimateType. One switches on climateType and returns move_army_ names, the other switches on avatarTileType and returns move_soldier_ names. Apart from the variable and the strings they are the same: GrassLand, SnowField, Desert and Rainforest in the same order, then a default that returns the grassland name again. So the grassland string stands twice in each switch, and the whole decision stands twice in the class.

The weakness is that the two switches express one rule without anything tying them together. The comment at the top states the fallback once, for any climate not listed, as if there were a single decision, but the code makes it separately for each particle. If someone adds a climate to the unit switch and forgets the avatar switch, everything still compiles, and the avatar particle quietly falls to grassland while the unit particle shows the new ground. The default branch hides exactly that mistake, so nothing would fail loudly.

I want one private static method that takes the climate and the candidate names and picks one. SelectByClimate fits: it receives grassLand, snowField, desert and rainforest strings and holds the only switch. Each lookup then supplies its climate and its own four names and nothing else. A new climate means a new parameter, and because the parameters are required, the compiler then demands a name from both call sites. That turns today's silent omission into a build error, which is the real gain beyond having fewer lines.

The obvious alternative is to notice that the names differ only in their prefix and to build them from move_army_ or move_soldier_ plus a climate suffix. I decide against it for two reasons. Joining strings at run time creates a new string on every call, where the present code returns literals, and particle names for moving avatars are probably asked for often. It also means that a search for move_soldier_desert no longer finds the place that produces it, which is a nuisance when the names have to match effect assets. Passing full literals avoids both problems and leaves each particle free to have a name that breaks the pattern.

Another option is a pair of dictionaries keyed by climate. That would also remove the switches, but it still leaves two tables that can drift apart, and each lookup would need its own fallback handling for a missing key. A single switch with a default is smaller and keeps the fallback in one spot. The one risk in my approach is that four string parameters in a row are easy to swap, so I use named arguments at both call sites. Each name then sits beside the climate it belongs to, much as it does under its case label now.

Inside the shared method I let GrassLand and default share one return. They already give the same string in both switches, so stacking the labels states the fallback directly and drops the repeated literal. I keep the GrassLand label even though default would cover it, since it shows that grassland is a known climate and not merely the leftover. Water stays out of the method: each lookup has its own early return for it, move_army_water and move_soldier_water, ahead of the climate decision. The conditions behind those returns are different questions, boat or river, and folding them in would only add a flag to the signature.

Some values make the equivalence concrete. With climateType equal to SnowField and no boat, the present switch returns move_army_snowfield; the new call passes that literal as snowField and the shared switch returns it. With avatarTileType equal to Desert away from a river, the present result is move_soldier_desert and the new one is the same literal passed as desert. For a climate value outside the four, the present defaults give move_army_grassland and move_soldier_grassland, and the shared default returns whichever grassLand string the caller supplied, so both results hold.

Callers should notice nothing. ArmyUnitEffectProvider and ScoutEffectProvider both derive from MovingUnitEffectProvider, and since the new method is private it adds nothing to what they inherit. The signatures of the two lookups stay as they are. Two comments need attention: the summary on GetMovingParticleEffect speaks of the climate switch, which will no longer be in that method, so it should speak of the climate selection instead. The header comment stays true, but it is worth saying there that both particles share the selection and differ only in names.

A test should pin the full table through a derived provider with a stubbed unit: four climates plus one unlisted value, for both the unit and the avatar particle, each compared with its exact string. That catches a swapped argument, the only slip this shape really invites. Two more cases should confirm that a boat in a desert still gets move_army_water and that a desert position on a river still gets move_soldier_water. Those guard the precedence, which has to remain ahead of the shared selection.

@@ -3,7 +3,8 @@
  * first on whether the unit is a boat and otherwise on the unit's climate type. The per-avatar
  * particle depends first on whether the avatar position lies on a river and otherwise on the
  * climate at that position, queried from the world of the root the unit is attached to. Any
- * climate not listed falls back to the grassland name.
+ * climate not listed falls back to the grassland name. Both particles share one climate selection
+ * and differ only in the names they supply to it.
  */
 using UnityEngine;
 using static Main.Game.Common.CommonDefine;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// The boat check comes before the climate switch, so a boat gets the water name whatever
+        /// The boat check comes before the climate selection, so a boat gets the water name whatever
         /// its climate.
         /// </summary>
         private string GetMovingParticleEffect()
@@ -38,19 +39,12 @@
                 return "move_army_water";
             }
 
-            switch (climateType)
-            {
-                case MapEditDef.ClimateType.GrassLand:
-                    return "move_army_grassland";
-                case MapEditDef.ClimateType.SnowField:
-                    return "move_army_snowfield";
-                case MapEditDef.ClimateType.Desert:
-                    return "move_army_desert";
-                case MapEditDef.ClimateType.Rainforest:
-                    return "move_army_rainforest";
-                default:
-                    return "move_army_grassland";
-            }
+            return SelectByClimate(
+                climateType,
+                grassLand: "move_army_grassland",
+                snowField: "move_army_snowfield",
+                desert: "move_army_desert",
+                rainforest: "move_army_rainforest");
         }
 
         /// <summary>
@@ -72,18 +66,36 @@
                 return "move_soldier_water";
             }
 
-            switch (avatarTileType)
+            return SelectByClimate(
+                avatarTileType,
+                grassLand: "move_soldier_grassland",
+                snowField: "move_soldier_snowfield",
+                desert: "move_soldier_desert",
+                rainforest: "move_soldier_rainforest");
+        }
+
+        /// <summary>
+        /// Picks the name that belongs to the climate. Any climate not listed gets the grassland
+        /// name.
+        /// </summary>
+        private static string SelectByClimate(
+            MapEditDef.ClimateType climateType,
+            string grassLand,
+            string snowField,
+            string desert,
+            string rainforest)
+        {
+            switch (climateType)
             {
+                case MapEditDef.ClimateType.SnowField:
+                    return snowField;
+                case MapEditDef.ClimateType.Desert:
+                    return desert;
+                case MapEditDef.ClimateType.Rainforest:
+                    return rainforest;
                 case MapEditDef.ClimateType.GrassLand:
-                    return "move_soldier_grassland";
-                case MapEditDef.ClimateType.SnowField:
-                    return "move_soldier_snowfield";
-                case MapEditDef.ClimateType.Desert:
-                    return "move_soldier_desert";
-                case MapEditDef.ClimateType.Rainforest:
-                    return "move_soldier_rainforest";
                 default:
-                    return "move_soldier_grassland";
+                    return grassLand;
             }
         }
     }
